On the diagnosis summary page, the height of the scrollable area is only worked out when the page itself changes size. Showing, collapsing or expanding the manual tray without a resize leaves the area at the height meant for the previous tray state, and hiding the tray leaves it at the last tray height even after later resizes. The scroll area should match the tray's current state as soon as that state changes, and should return to its normal height once the tray is hidden. Otherwise users get readings squeezed into too little room, or covered by the tray.

The height of ScrollViewSummeryPage is decided in one place, at the end of OnSizeAllocated, right after the speedometer width is chosen. That code reads two flags from userCntrlDiagnosisSummeryPage, IsManualTrayVisible and IsManualTrayCollapsed, so the result depends on the tray state as much as on the page size. Yet only a size allocation of the page triggers it. Toggling the tray changes something inside the page, and nothing here makes the page recompute when that happens.

There is a second gap in the same block. The outer check on IsManualTrayVisible has no counterpart for the hidden case, so whatever HeightRequest was last set for the tray stays on the scroll view. Even a rotation does not repair it, because with the tray hidden the whole block is skipped. The request therefore outlives the reason it was made.

Take a control height of 600 with the tray expanded. The present expression gives 400. If the user collapses the tray, the request stays at 400 until the page is next resized; if the user hides it, it stays at 400 with no way back from this code. With the new lines, collapsing runs the collapsed rule immediately, and hiding puts back the request the scroll view had after construction. If the markup leaves that unset, the value is -1, which lets the layout choose the height again.

I want one routine that maps the current state to a height, called from both triggers, so I let the existing block become UpdateSummaryScrollHeight and have OnSizeAllocated call it last, where the block ran before. The second trigger is the PropertyChanged event of the tray control, filtered to the two flags. The empty Handle_OnManualControlButtonTapped looks like a tempting hook, but a button tap covers only one way of changing the tray, and the flags can probably also change through bindings. Listening to the state itself covers every route.

I considered reacting to the control's Height or the scroll view's ContentSize as well, and decided against it. A new height request can itself change those values, and a scroll view's content size probably never falls below its own height, so such a handler could keep triggering itself. The two tray flags are not affected by the height request, which keeps the handler free of that loop.

The expanded calculation deserves a small tidy-up because it now also runs on a tray change, when the scroll view still has the height of the previous state. The old expression mentions that height twice, but it cancels out: with a control height of 600 and a scroll view at 550, it is 550 - (200 - 50), which is 400, and with the scroll view at 300 it is 300 - (200 - 300), again 400. Writing it as the control height minus 200 gives the same value and makes it plain that the stale height does not matter. The guard at 70 stays in front of it, so a control height between 70 and 200 still produces a negative request, as it does today; what a very short page should show is a separate question.

For the hidden case I store the initial HeightRequest in a field straight after the constructor has built the elements and set the binding context, instead of hard-coding -1. If the markup specifies a height, that height comes back and is not wiped out. When the tray has never been shown, restoring simply assigns the value already there. A tray change before first layout is harmless in the expanded case too, since the control's height is then -1 and fails the check against 70.

The handler is attached to a control that belongs to this page, so both live and die together and there is nothing to detach. The constructor keeps its signature, which matters because the service providers and the i900 controller create this view with a view model. One thing still has to be checked: the control must raise change notifications for both flags. That is probably so, given that they describe view state on a Xamarin.Forms element, but if either is a plain property, the new trigger stays silent for it and only resizing would update the height.

A test should lay the page out with a control height of 600 and the tray expanded, and expect a request of 400. Without resizing, it should then hide the tray and expect the initial request, and show the tray expanded again and expect 400. Collapsing and expanding should be exercised the same way, confirming that each flag change alone is enough. A rotation with the tray hidden should leave the initial request in place.

@@ -1,9 +1,11 @@
 /*
  * Summary tab page of the diagnosis views: the constructor binds the given view model and marks
- * this tab as current. On every size change it sets the speedometer panel width by orientation
- * and, while the manual tray is visible, sizes the summary scroll view from the tray control's
- * height.
+ * this tab as current. On every size change it sets the speedometer panel width by orientation.
+ * The summary scroll view is sized from the tray control's height while the manual tray is
+ * visible, and gets its initial height request back while the tray is hidden. This is redone on
+ * every size change and whenever the tray is shown, hidden, collapsed or expanded.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SmartKeyPad;
@@ -14,12 +16,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DiagnosisSummaryView : DiagnosisBaseView
     {
+        // Height request of the summary scroll view before any tray sizing; restored when the
+        // manual tray is hidden.
+        private readonly double initialScrollHeightRequest;
+
         public DiagnosisSummaryView(ViewModel.DiagnosisSummaryViewModel viewModel)
         {
             // Must run first, because it creates the named elements used below.
             InitializeComponent();
             this.BindingContext = viewModel;
             this.CurrentDiagnosisTabPage = DiagnosisTabPages.Summary;
+
+            this.initialScrollHeightRequest = this.ScrollViewSummeryPage.HeightRequest;
+            // The control belongs to this page, so the handler never needs to be detached.
+            this.userCntrlDiagnosisSummeryPage.PropertyChanged += OnSummaryControlPropertyChanged;
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -38,6 +48,23 @@
                 StackLayoutSpeedometers.WidthRequest = width;
             }
 
+            UpdateSummaryScrollHeight();
+        }
+
+        // A tray change alone does not resize the page, so OnSizeAllocated cannot be relied on to
+        // pick it up.
+        private void OnSummaryControlPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(this.userCntrlDiagnosisSummeryPage.IsManualTrayVisible)
+                || e.PropertyName == nameof(this.userCntrlDiagnosisSummeryPage.IsManualTrayCollapsed))
+            {
+                UpdateSummaryScrollHeight();
+            }
+        }
+
+        // Sets the scroll view's height request to fit the current state of the manual tray.
+        private void UpdateSummaryScrollHeight()
+        {
             if (this.userCntrlDiagnosisSummeryPage.IsManualTrayVisible == true)
             {
                 if (this.userCntrlDiagnosisSummeryPage.IsManualTrayCollapsed == true)
@@ -62,12 +89,15 @@
                 {
                     if (this.userCntrlDiagnosisSummeryPage.Height >= 70)
                     {
-                        // Simplifies to control height minus 200, e.g. 600 gives 400.
-                        double page_Height = this.ScrollViewSummeryPage.Height - (200 - (this.userCntrlDiagnosisSummeryPage.Height - this.ScrollViewSummeryPage.Height));
-                        this.ScrollViewSummeryPage.HeightRequest = page_Height;
-
+                        // Example: control height 600 gives 400.
+                        this.ScrollViewSummeryPage.HeightRequest = this.userCntrlDiagnosisSummeryPage.Height - 200;
                     }
                 }
+            }
+            else
+            {
+                // Without the tray, the height set for it must not linger.
+                this.ScrollViewSummeryPage.HeightRequest = this.initialScrollHeightRequest;
             }
         }
 
